Radio group values are matched to option export names by exact, case-sensitive comparison. If a group offers "Yes" and the field holds "yes", perhaps from imported data, no button shows as checked. An update sent as "YES" is refused.

Please add an opt-in setting on the radio button creator that ignores case when matching, both when showing the group and when applying a selection. An exact match must still win, and the field should receive the option's own spelling. Reselecting the current option in another case counts as no change. With the setting off, which is the default, everything behaves as today.

The creator compares strings in four places, and all of them are exact. Checked tests the widget option's export name against the group value, GroupChecked asks whether any option carries that value, and Update uses the same kind of comparison twice: once to find the option, once to decide whether the option is already selected. C# string equality is ordinal, so a difference in case alone is enough to make a value unknown to the group.

Take a group with options "Yes" and "No" whose field holds "yes". Today groupValue is "yes", so Checked is false for both buttons and GroupChecked is false too: the group looks unanswered although the field has a value. If an update then arrives with "NO", neither export name equals it, the loop skips both options and Update returns false. Nothing tells the caller that only the case was wrong.

I don't want to loosen this for everyone. Export names that differ only in case are legal strings, and someone may rely on the strict result. So it has to be a switch that is off by default. The creator is built with `new RadioButtonWidgetCreator()` in XfaDocument, keyed by the field type's name, and that line has to keep compiling and keep its behaviour. A settable boolean property, IgnoreExportNameCase, does that without touching construction, and whoever wants the tolerance can set it in an object initializer.

For the matching itself, the obvious route is to swap each equality for a case-insensitive one. I decide against it. With options "a" and "A" and a field value of "a", both buttons would come out checked, and an update to "A" could land on "a" simply because that option comes first. It would also be easy to store the caller's spelling rather than the option's, leaving a field value that no export name equals exactly.

Instead I translate the incoming value once into the group's own spelling and leave the comparisons exact. A private helper, ResolveExportName, returns the value untouched when the switch is off. When it is on, it walks the options, returns at once on an exact match, remembers the first option that differs only in case, and falls back to the original value when nothing fits. With "a" and "A" in one group, each value therefore still resolves to itself, whatever the order of the options.

In CreateSpecific the resolved name takes the place of groupValue for both Checked and GroupChecked, so the two flags cannot disagree about which spelling counts. I call the local selectedName, because it is no longer necessarily the raw field value. For the field holding "yes" it becomes "Yes" with the switch on, so the "Yes" button is checked, "No" is not, and GroupChecked is true. Rendering only reads the field; it does not rewrite the stored "yes".

In Update I resolve the requested value before the loop and look for the option that equals the result. With the field at "yes" and a request of "NO", newValue is "No", the second option matches, the field is set to "No" and the method returns true. ExecuteChangeAction receives "yes" as the old value, since that is what the field really held, and whatever the field reports after the assignment as the new one. Storing the option's spelling matters here, because it keeps the field value equal to an export name for any reader that compares exactly.

The no-change check needs the same treatment on its other side. If only the request were resolved, a field holding "yes" and a request for "Yes" would count as a change and fire the change action for a button that already appears checked. So I resolve the current value as well before comparing. The consequence is that the field keeps its "yes" in that case. I accept that: reselecting the current option is meant to do nothing, and a silent respelling that still returned false would be more surprising.

A few edges deserve a thought. A value that names no option in any case, such as "Maybe", comes back unchanged from the helper, matches nothing, and Update still returns false. A null value is safe, because the static string.Equals accepts null on either side. I use OrdinalIgnoreCase rather than a culture-aware comparison, since export names are identifiers and the result should not depend on the server's locale. I leave whitespace alone; trimming is a separate question.

Tests should pin the default first: with the switch off, "yes" against "Yes" stays unchecked and an update to "YES" returns false. With it on, they should check both flags for "yes", the stored "No" after a request for "NO", and the false result without a change action when "YES" is sent to a field that already holds "Yes". A group with both "a" and "A" should show that an exact match wins in either order. The file's header comment also states the exact-match rule, so it needs to mention the switch.

@@ -1,8 +1,10 @@
 /*
  * Converts each radio button of a PDF radio group into its own RadioButtonWidget and applies group
  * selections back to the field. A button is checked when its option's export name equals the group
- * value. Its check mark and round or square box come from the PDF widget.
+ * value, or differs from it only in case when IgnoreExportNameCase is on and no option matches
+ * exactly. Its check mark and round or square box come from the PDF widget.
  */
+using System;
 using System.Linq;
 using TallComponents.PDF;
 using TallComponents.PDF.Annotations;
@@ -12,19 +14,23 @@
 
 public class RadioButtonWidgetCreator : WidgetCreator
 {
+    // When on, a group value or an update that matches no export name exactly may still select the
+    // first option whose export name differs from it only in case. Off by default.
+    public bool IgnoreExportNameCase { get; set; }
+
     public override BaseWidget CreateSpecific(Page page, Widget widget)
     {
         // This widget's option export name is the value the button stands for. The field's value
         // is the export name selected for the whole group.
         var radioButtonWidget = widget as global::TallComponents.PDF.Annotations.Widgets.RadioButtonWidget;
         var radioButtonField = widget.Field as RadioButtonField;
-        var groupValue = radioButtonField.Value;
+        var selectedName = ResolveExportName(radioButtonField, radioButtonField.Value);
         return new RadioButtonWidget
         {
             Name = radioButtonField.FullName,
             Value = radioButtonWidget.Option.ExportName,
-            Checked = radioButtonWidget.Option.ExportName == groupValue,
-            GroupChecked = radioButtonField.Options.Any(option => option.ExportName == groupValue),
+            Checked = radioButtonWidget.Option.ExportName == selectedName,
+            GroupChecked = radioButtonField.Options.Any(option => option.ExportName == selectedName),
             Tooltip = radioButtonField.ToolTip,
             Visuals = new CheckBoxVisualSettings()
         };
@@ -33,23 +39,27 @@
     public override bool Update(Field field, UpdateParamaters updateParameters)
     {
         var radioButtonField = field as RadioButtonField;
+        // The field is given the option's own spelling, not the one in the update.
+        var newValue = ResolveExportName(radioButtonField, updateParameters.Value);
         // Only a value naming one of the group's options is applied; any other value returns
         // false.
         foreach (RadioButtonOption option in radioButtonField.Options)
         {
-            if (option.ExportName != updateParameters.Value)
+            if (option.ExportName != newValue)
             {
                 continue;
             }
 
             // Reselecting the current option reports no change and triggers no change action.
-            if (radioButtonField.Value == updateParameters.Value)
+            // The current value is resolved too, so a mere difference in case is no change either
+            // when case is ignored.
+            if (ResolveExportName(radioButtonField, radioButtonField.Value) == newValue)
             {
                 return false;
             }
 
             var oldValue = radioButtonField.Value;
-            radioButtonField.Value = updateParameters.Value;
+            radioButtonField.Value = newValue;
             // The old and new values and the chosen option's widget are passed to
             // ExecuteChangeAction after the value is set.
             ExecuteChangeAction(oldValue, radioButtonField.Value, field, option.Widget);
@@ -57,6 +67,34 @@
         }
 
         return false;
+    }
+
+    // Translates a value into the spelling used by the group's options. An exact match wins over
+    // one that differs in case. A value that names no option comes back unchanged, as does every
+    // value when case is not ignored.
+    private string ResolveExportName(RadioButtonField field, string value)
+    {
+        if (!IgnoreExportNameCase)
+        {
+            return value;
+        }
+
+        string caseInsensitiveMatch = null;
+        foreach (RadioButtonOption option in field.Options)
+        {
+            if (option.ExportName == value)
+            {
+                return value;
+            }
+
+            if (caseInsensitiveMatch == null
+                && string.Equals(option.ExportName, value, StringComparison.OrdinalIgnoreCase))
+            {
+                caseInsensitiveMatch = option.ExportName;
+            }
+        }
+
+        return caseInsensitiveMatch ?? value;
     }
 
     protected override void PopulateVisualSettings(BaseWidget widget, Page page, Widget tcWidget, int? zIndex)
